Building a star soul from a server record copes badly when the record and the static data disagree. A missing star soul entry or strengthen row probably ends in a bare null reference that names nothing, and the soul is lost. An attribute id the item does not configure vanishes without a word. The soul should still be created with its ids, level, exp and every attribute that can be worked out. Each problem should reach the error log with the instance id, item id and the attribute or row concerned. Values for good data must not change.

The constructor that takes a StarSoul2 copies ids, level and exp, then works out each attribute from static data. It relies on two lookups without checking either: refStarSoulData, read in both loop conditions, and the RefStarSoulStrengthen row fetched for each matched attribute. If either lookup finds nothing, it probably returns null, and the next member access throws a NullReferenceException. That exception carries no item id, no attribute id and no row key, so whoever reads it has to reproduce the case to learn which table entry is absent.

There is also a quieter failure. When no configured type equals the server's attribute id, the inner loop simply runs out and nothing is stored. The soul then shows fewer attributes than the server granted, and nothing records why. All three cases have the same cause, a client table out of step with the server, so I want them handled in one consistent way.

I considered throwing an exception with a better message. The trouble is where this constructor runs: StarSoulModel builds souls from an indexed server result and stores each one straight into starSoulDict. A throw there skips the assignment and probably drops the souls that follow as well, so one bad row costs the player far more than one attribute. Logging an error and carrying on keeps the rest usable, while the message still says exactly what to fix.

For a missing star soul entry there is nothing to match against, so I log once and return before the loops, with ids, level and exp already set and both maps empty. For a missing strengthen row I skip only that attribute. I could instead store the value without its bonus, but that would put a plausible wrong number on screen. Leaving the attribute out matches what an unmatched id already does. The unmatched case keeps its result and only gains a message.

Take an item of star level 3 with a main attribute at level 5, base 100, random 8 and an add of 20. The key is 305 and the stored value is 100 × 1.08 × 1.2 = 129.6, both now and afterwards, since the formula is untouched. If row 305 is absent, the present code fails on BaseAttributeAdd, assuming the lookup gives null. With the new check, instance 7 of item 4001 and attribute id 2 give "StarSoul instance 7, item 4001: main attribute 2 skipped, no RefStarSoulStrengthen row 305", and the loop moves on to the next attribute.

Now suppose the server sends an extra attribute with id 9 and RandomExtraAttributeType holds only 1 and 4. Today the map gets no entry and nobody is told. Afterwards the map still gets no entry, but the log says that extra attribute 9 was skipped because its id is not in RandomExtraAttributeType. The matched flag has to be set before the strengthen check; otherwise a missing row would be reported twice, the second time with a false reason.

The message prefix is the same for both attribute kinds, so a small private method builds it from instanceId and itemId, and each call supplies the attribute and the reason. Passing the attribute as text avoids tying that method to the numeric type of the server field. Two comments need to follow the behaviour: the header's claim that static data must exist for the item, and the remark that an unmatched attribute just adds nothing.

Tests should pin down four things: good data gives identical values, a missing item entry gives a soul with empty maps and a single error, a missing row loses only its own attribute, and an unknown id is reported exactly once. One limit remains. StarSoulBiz compares souls through refStarSoulData.StarLevel, so a soul without static data can still fail there, and that path has to be checked separately. By then, though, the log already names the item at fault.

@@ -3,8 +3,9 @@
  * for base and extra attributes. It can be built from ids alone or from a server StarSoul2 record.
  * In that case each attribute id is matched against the static RefStarSoul data, and its value is
  * scaled by a random-quality table and a strengthen-level bonus. refStarSoulData and refItemData
- * are looked up again from itemId each time they are read. The constructor reads refStarSoulData
- * inside its loops, so that static data must exist for the item.
+ * are looked up again from itemId each time they are read. If the static data for the item is
+ * missing, the server constructor logs an error and leaves both property maps empty. An attribute
+ * that cannot be resolved is logged and skipped, and the others are still set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,19 +139,32 @@
         itemId = _serverStarSoul._item_id;
         level = _serverStarSoul._level;
         exp = (int)_serverStarSoul._exp;
+        // Without static data no attribute can be matched, so the soul keeps only its ids, level and exp.
+        if (refStarSoulData == null)
+        {
+            Debug.LogError("StarSoul instance " + instanceId + ", item " + itemId + ": no RefStarSoul data, all attributes skipped");
+            return;
+        }
         // The model supplies the random-quality percentage tables used in both loops.
         StarSoulModel starSoulModel = Singleton<PersistentMgr>.Instance.GetInterface<StarSoulModel>();
         for (int i = 0; i < _serverStarSoul._main_attr.Count; ++i)
         {
             // Each server attribute takes the first configured type that matches its id; an
-            // unmatched attribute adds nothing.
+            // unmatched attribute adds nothing and is reported.
+            bool matched = false;
             for (int j = 0; j < refStarSoulData.BaseAttributeType.Count; ++j)
             {
                 if (((int)refStarSoulData.BaseAttributeType[j]) == _serverStarSoul._main_attr[i]._attr_id)
                 {
+                    matched = true;
                     // The strengthen row key is StarLevel * 100 + attribute level; for example,
                     // star level 3 and level 5 read row 305.
                     RefStarSoulStrengthen refStarSoulStrengthen = RefStarSoulStrengthen.GetRefData(refStarSoulData.StarLevel * 100 + _serverStarSoul._main_attr[i]._level);
+                    if (refStarSoulStrengthen == null)
+                    {
+                        ReportSkippedAttribute("main attribute " + _serverStarSoul._main_attr[i]._attr_id, "no RefStarSoulStrengthen row " + (refStarSoulData.StarLevel * 100 + _serverStarSoul._main_attr[i]._level));
+                        break;
+                    }
                     // Value = base × (1 + random% / 100) × (1 + add% / 100), where the random
                     // table is read with quality minus one. Example: base 100, random 8, add 20
                     // gives 100 × 1.08 × 1.2 = 129.6.
@@ -158,21 +172,44 @@
                     break;
                 }
             }
+            if (!matched)
+            {
+                ReportSkippedAttribute("main attribute " + _serverStarSoul._main_attr[i]._attr_id, "its id is not in BaseAttributeType");
+            }
         }
         for (int i = 0; i < _serverStarSoul._extra_attr.Count; ++i)
         {
+            bool matched = false;
             for (int j = 0; j < refStarSoulData.RandomExtraAttributeType.Count; ++j)
             {
                 if (((int)refStarSoulData.RandomExtraAttributeType[j]) == _serverStarSoul._extra_attr[i]._attr_id)
                 {
+                    matched = true;
                     RefStarSoulStrengthen refStarSoulStrengthen = RefStarSoulStrengthen.GetRefData(refStarSoulData.StarLevel * 100 + _serverStarSoul._extra_attr[i]._level);
+                    if (refStarSoulStrengthen == null)
+                    {
+                        ReportSkippedAttribute("extra attribute " + _serverStarSoul._extra_attr[i]._attr_id, "no RefStarSoulStrengthen row " + (refStarSoulData.StarLevel * 100 + _serverStarSoul._extra_attr[i]._level));
+                        break;
+                    }
                     // Extra values come from ExtraAttributeValue at the same position as the
                     // matched entry in RandomExtraAttributeType.
                     SetExtraProperty(refStarSoulData.RandomExtraAttributeType[j], refStarSoulData.ExtraAttributeValue[j] * (starSoulModel.GetExtraAttributeRandom(_serverStarSoul._extra_attr[i]._random_quality - 1) * 0.01f + 1f) * (1f + refStarSoulStrengthen.ExtraAttributeAdd * 0.01f));
                     break;
                 }
             }
-        }
+            if (!matched)
+            {
+                ReportSkippedAttribute("extra attribute " + _serverStarSoul._extra_attr[i]._attr_id, "its id is not in RandomExtraAttributeType");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a server attribute that is left out because the static data does not cover it.
+    /// </summary>
+    private void ReportSkippedAttribute(string _attribute, string _reason)
+    {
+        Debug.LogError("StarSoul instance " + instanceId + ", item " + itemId + ": " + _attribute + " skipped, " + _reason);
     }
 
     public void SetBaseProperty(ActorPropertyType _type, float _value)
